Several kinds of rejected save are never repaired today. The save-error dispatcher sends entities to handlers for barcodes, employee roles, PO details, PO headers and sale coupon headers. There is a complete inventory handler, but nothing ever calls it. Sale coupon filters and stores have no repair at all, even though new rows of those types are expected to get positive keys. A coupon header that fails a CHECK constraint is also not repaired. Inventory rows and the whole coupon family should be repaired and resubmitted the same way as the other types, so that a save retry can succeed instead of silently dropping them.

The dispatcher `all` walks the entities that came back with errors. It compares each one's exact runtime type against a fixed chain: Barcodes, EmployeeRole, PODetail, POHeader and SaleCouponHeader. Anything else falls through and adds nothing to the result. GlobalPM adds that result to the entities it resubmits, so a type missing from the chain is simply never retried. The chain has no Inventory entry, yet the class defines a full `Inventory(Entity, int)` handler. That handler regenerates keys for PK_Inventory and IX_Inventory failures and repairs the company and vendor foreign keys. None of that logic runs for an inventory row that fails on its own.

The coupon family has the same gap, and here the handler is missing too. `checkIdsArePositive` shows that SaleCouponFilter and SaleCouponStore are expected to carry positive keys, and that cGenPrimaryKey can give both a new key in place. When a filter or store is rejected for a duplicate key or a CHECK constraint, though, the dispatcher ignores it. The SaleCouponHeader handler covers duplicate primary keys only, so a header that fails a CHECK constraint is dropped as well.

I am adding Inventory, SaleCouponFilter and SaleCouponStore to the dispatcher chain and writing handlers for the last two. I am also giving the coupon header handler a CHECK branch. Since this touches the routing chain, I am extending the existing chain in place so the set of handled types reads in one place. In the chain I write the inventory type as `Model.Inventory`, because every other use of that type in the class is qualified that way. The two coupon types stay unqualified, as they already are in `checkIdsArePositive`. The existing comparisons use exact type equality with ==, and the new entries do the same, so a subclass still matches nothing.

The new filter and store handlers copy the coupon header handler's structure. A RowError containing "Violation of PRIMARY KEY constraint" together with "Cannot insert duplicate key" splits on RowState. If the row is Unchanged, Deleted or Detached, the handler captures its PrimaryKey, removes the entity from GlobalPM.Remote and fetches it again by that key. Nothing is returned, so the row is not resubmitted. An Added or Modified row gets a new key.

For that new key I call `cGenPrimaryKey.SaleCouponFilter(scf)` and `cGenPrimaryKey.SaleCouponStore(store)` as plain statements, exactly as `checkIdsArePositive` calls them, and then add the entity itself to the result. The header handler instead does AddRange on what `cGenPrimaryKey.SaleCouponHeader` returns. I could assume the filter and store generators return a list as well. But the only existing calls treat them as in-place key setters, and I don't want to rely on a return value I have no usage of. If those generators probably also renumber children, the children are at least updated in place, even if they are not queued by this handler.

For CHECK failures I deliberately do not copy the EmployeeRole handler. That one regenerates the key on any "conflicted with the CHECK constraint" message, whatever the row state. The constraint name is not matched, so a CHECK failure could just as well concern a date or a flag column. Renumbering a row that already exists in the database would turn an update into an orphaned insert. So in the coupon family, including the new header branch, a CHECK failure leads to a new key only when the row is Added. That is the case the positive-id rule is about: a new row still holding a negative temporary Id. A modified row that fails a CHECK gets an empty result, which matches how unmatched errors are handled everywhere else in the class.

The header's CHECK branch also keeps the header handler's existing null-entity guard, `cSaleCouponHeader.isNullEntity`, before generating a key. It uses AddRange on the generator's result, as the existing PK branch does. The filter and store handlers have no null-entity helper in use in this class, so they go without that guard. This follows the POHeader primary-key branch, which also regenerates without a null-entity check. Null entities are probably never in the saved set anyway.

For errors, the new handlers follow the coupon header and employee role handlers rather than the silent catch blocks elsewhere. They catch Exception, pass it to `cDebug.log_Exception`, and return whatever they had gathered. A failed repair therefore still shows up as a short or empty list, as the class's contract describes, and the dispatcher's own catch is never reached from these handlers.

Routing Inventory does change what callers get, and that is intended. Take an inventory row whose RowError contains "conflicted with the FOREIGN KEY constraint" and "FK_Inventory_Vendor", and whose Vendor is a null entity. Today `all` returns nothing for it. Afterwards VendorCode is set to null and the row comes back in the result. The same applies to the CompanyInfo case: a null-entity inventory row is now actually removed from GlobalPM.Remote and GlobalPM.Local, as the handler's comment already promises. The inventory doc comment gets a sentence saying that `all` now reaches it, so nobody assumes it is only called directly.

A second example is a SaleCouponStore in the Added state with Id -3, rejected with a RowError containing "conflicted with the CHECK constraint". Under the present lines the dispatcher skips it, nothing is resubmitted, and the store is lost from the retry. Under the new lines, `cGenPrimaryKey.SaleCouponStore` gives it a fresh key and the store is returned once. The same store in the Modified state gives an empty list under both versions.

One ordering detail: handler results are still concatenated in input order. If a filter and its header both fail, they come back in whatever order the save returned them. That is no worse than today, where the filter did not come back at all. The dispatcher's own catch is unchanged, so a null entity in the input still stops the loop and returns what was gathered.

The SaleCouponHeader doc comment currently says it handles only a duplicate primary key and that all other errors return an empty list. That becomes false, so I am rewriting it to describe the CHECK branch and the Added-only rule. The new handlers get summaries in the same style as the existing ones.

A test should check that `all` routes an exact Inventory, SaleCouponFilter and SaleCouponStore to their handlers. It should also confirm that an Added coupon header, filter or store with a CHECK failure comes back with a new key, while a Modified one comes back empty. For Unchanged rows with a duplicate-key error it should assert that the entity is reloaded but not returned. Finally, it should check that types outside the chain still contribute nothing.

@@ -45,12 +45,18 @@
                         new_entities.AddRange(Barcodes(entity, SaveAttemptsLeft));
                     else if (entity.GetType() == typeof(EmployeeRole))
                         new_entities.AddRange(EmployeeRole(entity, SaveAttemptsLeft));
+                    else if (entity.GetType() == typeof(Model.Inventory))
+                        new_entities.AddRange(Inventory(entity, SaveAttemptsLeft));
                     else if (entity.GetType() == typeof(PODetail))
                         new_entities.AddRange(PODetail(entity, SaveAttemptsLeft));
                     else if (entity.GetType() == typeof(POHeader))
                         new_entities.AddRange(POHeader(entity, SaveAttemptsLeft));
                     else if (entity.GetType() == typeof(SaleCouponHeader))
                         new_entities.AddRange(SaleCouponHeader(entity, SaveAttemptsLeft));
+                    else if (entity.GetType() == typeof(SaleCouponFilter))
+                        new_entities.AddRange(SaleCouponFilter(entity, SaveAttemptsLeft));
+                    else if (entity.GetType() == typeof(SaleCouponStore))
+                        new_entities.AddRange(SaleCouponStore(entity, SaveAttemptsLeft));
                 }
             }
             catch { }
@@ -233,7 +239,8 @@
         /// <summary>
         /// A PK_Inventory violation or an IX_Inventory duplicate-row error both lead to a
         /// regenerated key. Foreign-key failures are repaired only for the company and vendor
-        /// links; for other constraints, nothing is returned.
+        /// links; for other constraints, nothing is returned. The dispatcher in all routes every
+        /// entity whose runtime type is exactly Inventory here.
         /// </summary>
         public static IEnumerable<Entity> Inventory(Entity entity, int SaveAttemptsLeft)
         {
@@ -522,9 +529,11 @@
         }
 
         /// <summary>
-        /// Handles only a duplicate primary key on a sale coupon header, following the same steps
-        /// as the employee-role handler. Rows that are not being inserted or changed are reloaded
-        /// by key, and added or modified rows get a new key. All other errors return an empty list.
+        /// Handles a duplicate primary key on a sale coupon header, following the same steps as
+        /// the employee-role handler. Rows that are not being inserted or changed are reloaded by
+        /// key, and added or modified rows get a new key. A CHECK constraint failure gets a new key
+        /// only when the header is being inserted, because renumbering an existing row would
+        /// detach it from its stored copy. All other errors return an empty list.
         /// </summary>
         public static IEnumerable<Entity> SaleCouponHeader(Entity entity, int SaveAttemptsLeft)
         {
@@ -562,6 +571,13 @@
                         }
                     }
                 }
+                else if (coupon.RowError.Contains("conflicted with the CHECK constraint"))
+                {
+                    // Only a new header can still hold a temporary key, so a modified header that
+                    // fails a CHECK constraint is left alone and nothing is returned.
+                    if (coupon.RowState == DataRowState.Added && !cSaleCouponHeader.isNullEntity(coupon))
+                        new_entities.AddRange(cGenPrimaryKey.SaleCouponHeader(coupon));
+                }
             }
             catch (Exception ex)
             {
@@ -571,5 +587,105 @@
             }
             return new_entities;
         }
+
+        /// <summary>
+        /// Handles a duplicate primary key and a CHECK constraint failure on a sale coupon filter,
+        /// following the coupon-header handler. Rows that are not being inserted or changed are
+        /// reloaded by key and not resubmitted. Added or modified rows with a duplicate key, and
+        /// added rows that fail a CHECK constraint, get a new key in place and are returned. All
+        /// other errors return an empty list.
+        /// </summary>
+        public static IEnumerable<Entity> SaleCouponFilter(Entity entity, int SaveAttemptsLeft)
+        {
+            List<Entity> new_entities = new List<Entity>();
+            try
+            {
+                Model.SaleCouponFilter scf = (Model.SaleCouponFilter)entity;
+
+                if (scf.RowError.Contains("Violation of PRIMARY KEY constraint"))
+                {
+                    if (scf.RowError.Contains("Cannot insert duplicate key"))
+                    {
+                        if (scf.RowState == DataRowState.Unchanged || scf.RowState == DataRowState.Deleted || scf.RowState == DataRowState.Detached)
+                        {
+                            PrimaryKey pk = scf.PrimaryKey;
+                            PrimaryKey[] pkArray = new PrimaryKey[1];
+                            pkArray[0] = pk;
+                            GlobalPM.Remote.RemoveEntity(scf);
+                            EntityList<Entity> filters = new EntityList<Entity>();
+                            filters.ReplaceRange(GlobalPM.Remote.GetEntities(pkArray));
+                        }
+                        else
+                        {
+                            // The key is replaced in place, as in checkIdsArePositive, and the
+                            // filter itself is queued for the retry.
+                            cGenPrimaryKey.SaleCouponFilter(scf);
+                            new_entities.Add(scf);
+                        }
+                    }
+                }
+                else if (scf.RowError.Contains("conflicted with the CHECK constraint"))
+                {
+                    if (scf.RowState == DataRowState.Added)
+                    {
+                        cGenPrimaryKey.SaleCouponFilter(scf);
+                        new_entities.Add(scf);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_Exception(ex);
+            }
+            return new_entities;
+        }
+
+        /// <summary>
+        /// Handles a duplicate primary key and a CHECK constraint failure on a sale coupon store
+        /// in the same way as the sale coupon filter handler. All other errors return an empty
+        /// list.
+        /// </summary>
+        public static IEnumerable<Entity> SaleCouponStore(Entity entity, int SaveAttemptsLeft)
+        {
+            List<Entity> new_entities = new List<Entity>();
+            try
+            {
+                Model.SaleCouponStore store = (Model.SaleCouponStore)entity;
+
+                if (store.RowError.Contains("Violation of PRIMARY KEY constraint"))
+                {
+                    if (store.RowError.Contains("Cannot insert duplicate key"))
+                    {
+                        if (store.RowState == DataRowState.Unchanged || store.RowState == DataRowState.Deleted || store.RowState == DataRowState.Detached)
+                        {
+                            PrimaryKey pk = store.PrimaryKey;
+                            PrimaryKey[] pkArray = new PrimaryKey[1];
+                            pkArray[0] = pk;
+                            GlobalPM.Remote.RemoveEntity(store);
+                            EntityList<Entity> stores = new EntityList<Entity>();
+                            stores.ReplaceRange(GlobalPM.Remote.GetEntities(pkArray));
+                        }
+                        else
+                        {
+                            cGenPrimaryKey.SaleCouponStore(store);
+                            new_entities.Add(store);
+                        }
+                    }
+                }
+                else if (store.RowError.Contains("conflicted with the CHECK constraint"))
+                {
+                    if (store.RowState == DataRowState.Added)
+                    {
+                        cGenPrimaryKey.SaleCouponStore(store);
+                        new_entities.Add(store);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                cDebug.log_Exception(ex);
+            }
+            return new_entities;
+        }
     }
 }
